Every row of the unit timing sheet has to spell out all eighteen columns, even when most of the trailing cells are just "-1". A row that stops early, such as a melee unit with no special attack and no camp time, makes loading fail. Rows should be allowed to leave off empty cells at the end, which then count as empty.

LoadData splits each line on tabs and passes the resulting array straight to the UnitControllerData and SpellControllerData constructors. The UnitControllerData constructor indexes every column up to values[17], the camp awake time. The only guard in the loop is the `values.Length <= 1` check, which skips blank lines. Any row with at least two cells but fewer than eighteen therefore throws IndexOutOfRangeException inside the constructor. Spreadsheet exports often drop trailing empty cells, and most units have nothing in the special and camp columns, so this is an easy mistake to make in the sheet.

The failure is also worse than a single bad row. _unitControllerDataDictionary is assigned before the loop starts, so an exception partway through leaves it non-null and only half filled. The next call to LoadData returns early, and from then on GetUnitControllerData probably hands null to its callers for every unit after the bad row. The fix is to treat cells missing at the end of a row exactly like "-1". I do this by padding short rows up to a known column count before the constructors see them.

There are other ways to do it. I could teach ReadTime, ReadTimeList and ReadBulletMoveTypeList to bounds-check their indices, and guard the values[17] test in the constructor as well. That spreads the same check over three helpers and two constructors, and any column added to the sheet later would need the same check again. Padding once in LoadData keeps the constructors' assumption that every column is present, and the column count sits in one constant next to DATA_PATH. The class summary should also say that trailing empty cells may be left off, since it documents the sheet format.

Two edge cases matter. A row of one cell is still skipped by the existing `values.Length <= 1` check, which runs before the padding. Only cells that are really absent are filled in. A cell that is present but blank, as from a stray trailing tab, still reaches Convert and still throws, as it does today. Rows with eighteen or more cells are left untouched. Nothing in the callers changes: full rows parse to the same values, so the camp, spell and unit data they read stay identical.

Two examples show the effect. A row of seventeen cells, "201", then 1.2, 0.4, 0.6, then thirteen "-1" cells, throws today when the constructor reads values[17]. With padding, values[17] becomes "-1" and addCampData stays null. The attack times are 1.2, 0.4 and 0.6, and every list is empty. A row of nine cells that stops after the second bullet move type also throws today, at values[9]. It will now load with the special times at 0 and empty special lists. A test should pin down that such a short row loads, that its missing camp column gives a null addCampData, and that a full row still yields the same values as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Animation and hit timings of every unit, building and spell, by unit table number. The unit
 /// prefabs carried them once; they are read from "unitcontroller/UnitController", a sheet shipped
-/// with the game as the tables are (tab separated, header row, "-1" for an empty cell).
+/// with the game as the tables are (tab separated, header row, "-1" for an empty cell; empty cells
+/// at the end of a row may be left off and count as "-1").
 /// Columns: 0 unit no; 1 attack animation time; 2 attack (bullet) trigger time; 3 attack damage
 /// trigger time; 4-6 attack multi-hit times; 7-8 attack bullet move types; 9 special animation
 /// time; 10 special trigger time; 11 special damage trigger time; 12-14 special multi-hit times;
@@ -16,6 +17,11 @@
 public class StorageUnit : GSingleton<StorageUnit>
 {
     private const string DATA_PATH = "unitcontroller/UnitController";
+
+    /// <summary>
+    /// Number of columns a row is read with; shorter rows are filled up with "-1".
+    /// </summary>
+    private const int COLUMN_COUNT = 18;
 
     private Dictionary<int, UnitControllerData> _unitControllerDataDictionary;
     private Dictionary<int, SpellControllerData> _spellControllerDataDictionary;
@@ -67,6 +73,17 @@
             if (values.Length <= 1)
             {
                 continue;
+            }
+
+            if (values.Length < COLUMN_COUNT)
+            {
+                string[] padded = new string[COLUMN_COUNT];
+                for (int column = 0; column < COLUMN_COUNT; column++)
+                {
+                    padded[column] = column < values.Length ? values[column] : "-1";
+                }
+
+                values = padded;
             }
 
             int no = Convert.ToInt32(values[0]);
